The scoring constants GAME_BONUS and LINE_BONUS are declared in the game model, but nothing uses them. A finished game is scored only on the round points, so the usual end-of-game bonuses never appear in the totals. I would like an opt-in way to award them. The player who ends the game gets the game bonus, and each player gets the line bonus for every round they won. The totals must include these bonuses, and the bonus each player received must be available on its own. With the option off, scoring has to stay exactly as it is today.

Right now, doRecordScoresAdd adds this round's points to one player and a 0 to the other. It then checks whether either CurrentScore has reached AppSettingsManager.AppSettings.MaxScore. If so, it moves to GameComplete, counts the round, credits GamesWins when player 0 reached MaxScore, and saves the settings. GAME_BONUS (100) and LINE_BONUS (25) sit next to the other scoring constants, but no scoring path reads them. That is the gap: the model has the numbers for standard end-of-game scoring and never applies them.

The bonuses change final totals, and existing players and their statistics rely on the current scoring. So this has to be an option that is off by default. I'll add a public bool field, ApplyGameEndBonuses, on the model. GameModelUI derives from GameModel and can set it, and every existing caller that never touches it gets the same scores as before. I won't persist it through SaveSettings. That method clears the dictionary and stores only the FullState key, and adding a key would change what saved data contains. The option is a choice the front end makes, not part of the game state.

Where do the bonuses go? CurrentScore is probably the sum of RoundScores, since the MaxScore check right after adding a round's entry relies on that. The score display probably shows RoundScores row by row next to RoundScoreTypes. A separate extra entry would need a ScoreType value, which this class can't add, and it would break the one-entry-per-round pairing of the two lists. So I'll fold each player's bonus into that player's final RoundScores entry. CurrentScore then includes it, and both lists keep the same length. I'll also keep the amounts in a public int array, GameEndBonuses, indexed like State.Players, so a display can show the breakdown instead of a final row that seems to have grown.

Counting rounds won is simple, because the scoring code guarantees it. In the normal branch the knocker gets the deadwood difference, which is at least 1 because the comparison is strict. In the undercut branch the scorer gets the difference plus UNDERCUT_BONUS, so at least 25. The other player always gets 0. A drawn round goes from Draw straight to RoundComplete and records no entry at all. So "rounds won" for a player is just the number of entries above zero, and drawn rounds count for nobody.

The winner is the player who just scored. The other player was below MaxScore before this round, or the game would already have ended, and just received a 0. So exactly one player is at or above MaxScore when GameComplete is entered. I'll pick the winner with the same test the GamesWins line uses, Players[0].CurrentScore against MaxScore, otherwise index 1, so the two always agree.

Order matters. If the loser's line bonus were added before the GamesWins check, a loser with many rounds won could be lifted past MaxScore. With player 0 as that loser, player 0 would then be credited with a win. So the bonuses are awarded after the GamesWins check and before AppSettingsManager.SaveSettings. RoundsPlayed and GamesWins are unaffected, and the saved statistics are written once, as before.

Inside the award method, each player's rounds are counted before that player's final entry is increased. Counting reads only the player's own list, so one player's bonus can't change the other's count. The loser's final entry is the 0 from this round. Once the line bonus is added, that row is no longer zero. That is the cost of folding the bonus in, and the separate array is there so a display can tell the two apart. I'll guard against an empty RoundScores list even though a finished game always has at least this round's entry. I'll loop over NUM_PLAYERS, because GameEndBonuses is sized by it and the rest of the class already indexes State.Players modulo NUM_PLAYERS.

Bonuses left over from a finished game must not leak into the next one. NewGame replaces State and should zero GameEndBonuses. So should ResetGame, which marks the state Empty, and LoadSettings when it restores a FullState, since the array isn't saved. After a load the totals are still right, because any bonuses already live in the stored RoundScores. Only the separate breakdown is lost, which I'll note in the field's comment.

Here is an example with MaxScore at 100. Player 0 wins rounds one, three and four with 15, 30 and 70. Player 1 wins round two with an undercut worth 28. Today the game ends after round four with totals 115 and 28, and player 0 is credited with the win. With the option on, player 0's bonus is 3 × 25 + 100 = 175, so the final entry becomes 245 and the total 290. Player 1's bonus is 25, added to the 0 from round four, for a total of 53. GameEndBonuses holds 175 and 25, and GamesWins goes up exactly as before.

Take a second case where the opponent ends a two-round game after a gin and the human won nothing. Today the totals might be 110 and 0. With the option the opponent gets 2 × 25 + 100 more. The human gets 0, so the human's final entry stays 0 and the array shows 0 for index 0. No bonus is added to a player with no scoring rounds.

Some comments need to change. The doc on doRecordScoresAdd says the other player gets 0. That holds every round except the final one when the option is on, so I'll say so. GAME_BONUS and LINE_BONUS get summaries describing when they apply, matching the existing doc style on the other constants. The GamesWins comment stays true. I'll add a comment explaining why the bonuses come after it.

A test should check four things. First, with the option off, the RoundScores of a completed game are identical to today's. Second, with it on, the winner's final entry rises by GAME_BONUS plus LINE_BONUS times the number of positive entries, the loser's rises by LINE_BONUS per positive entry, and drawn rounds add nothing. Third, GamesWins is unchanged when the loser is player 0, even if the line bonus pushes player 0 past MaxScore. Fourth, NewGame, ResetGame and LoadSettings leave GameEndBonuses at zero.

@@ -47,10 +47,31 @@
         /// than the knocker's.
         /// </summary>
         public const int UNDERCUT_BONUS = 25;
+        /// <summary>
+        /// Added once to the player who reaches MaxScore, when ApplyGameEndBonuses is on.
+        /// </summary>
         public const int GAME_BONUS = 100;
+        /// <summary>
+        /// Added at the end of the game for every round a player won, when ApplyGameEndBonuses is
+        /// on; a round counts for the player whose RoundScores entry for it is above zero.
+        /// </summary>
         public const int LINE_BONUS = 25;
         public bool GameOver;
 
+        /// <summary>
+        /// When true, the round that ends the game also awards GAME_BONUS to the winner and
+        /// LINE_BONUS for every round each player won. Off by default, so scoring is unchanged
+        /// unless a caller opts in. The setting is not stored with the game.
+        /// </summary>
+        public bool ApplyGameEndBonuses;
+
+        /// <summary>
+        /// Bonus each player received at the end of the game, indexed like State.Players. All zero
+        /// until a game finishes with ApplyGameEndBonuses on; not restored by LoadSettings, although
+        /// the stored RoundScores already include any bonuses.
+        /// </summary>
+        public int[] GameEndBonuses = new int[NUM_PLAYERS];
+
         public FullState State;
 
         /// <summary>
@@ -74,6 +95,7 @@
         {
             State = new FullState();
             State.NewGame();
+            Array.Clear(GameEndBonuses, 0, GameEndBonuses.Length);
             AppSettingsManager.AppSettings.GamesPlayed++;
         }
 
@@ -83,6 +105,7 @@
             // DoNext finds no matching case and returns false.
             if (State != null)
                 State.GameState = GameState.Empty;
+            Array.Clear(GameEndBonuses, 0, GameEndBonuses.Length);
         }
 
         /// <summary>
@@ -667,7 +690,9 @@
         /// gets the difference, e.g. 4 against 19 gives 15, and a 10-card gin against 19 gives 44.
         /// Otherwise the non-knocker gets the difference plus UNDERCUT_BONUS: a knocker with 8
         /// against 5 gives 28, a tie gives 25. The other player gets 0, and both get a ScoreType
-        /// entry.
+        /// entry. When this round ends the game and ApplyGameEndBonuses is on, the game-end
+        /// bonuses are then added to both players' entries for this round, so the other player's
+        /// final entry may be above 0.
         /// </summary>
         private bool doRecordScoresAdd()
         {
@@ -748,6 +773,14 @@
                     AppSettingsManager.AppSettings.GamesWins++;
                 }
 
+                // Bonuses are added only after the win is counted, so a line bonus that lifts the
+                // other player past MaxScore cannot change who is credited with the game.
+                if (ApplyGameEndBonuses)
+                {
+                    int winnerIndex = State.Players[0].CurrentScore >= AppSettingsManager.AppSettings.MaxScore ? 0 : 1;
+                    AwardGameEndBonuses(winnerIndex);
+                }
+
                 AppSettingsManager.SaveSettings();
             }
             else
@@ -756,6 +789,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the end-of-game bonuses. Rounds won are counted from RoundScores before anything
+        /// is added; a round ended as a draw records no score and counts for nobody. Each bonus is
+        /// folded into the player's final RoundScores entry so CurrentScore includes it, and is
+        /// also kept in GameEndBonuses so a score display can show it separately.
+        /// </summary>
+        private void AwardGameEndBonuses(int winnerIndex)
+        {
+            for (int i = 0; i < NUM_PLAYERS; i++)
+            {
+                Player player = State.Players[i];
+
+                int roundsWon = 0;
+                foreach (int score in player.RoundScores)
+                {
+                    if (score > 0) roundsWon++;
+                }
+
+                int bonus = roundsWon * LINE_BONUS;
+                if (i == winnerIndex)
+                    bonus += GAME_BONUS;
+
+                GameEndBonuses[i] = bonus;
+
+                if (bonus > 0 && player.RoundScores.Count > 0)
+                {
+                    player.RoundScores[player.RoundScores.Count - 1] += bonus;
+                }
+            }
         }
 
         /// <summary>
@@ -837,6 +901,8 @@
             // Without the key, the current State is left as it is.
             if (!dict.ContainsKey("FullState")) return;
             State = (FullState)dict["FullState"];
+            // The bonus breakdown is not stored, so it starts empty for a restored game.
+            Array.Clear(GameEndBonuses, 0, GameEndBonuses.Length);
             foreach (Player player in State.Players)
             {
                 bool b = player is AIPlayer;
